The main menu always reopens on the character panel. A player who closes it on the skill or social tab has to find that tab again every time. Let a caller turn on reopening at the tab used last through `SetReopenLastTab(bool)`, off by default so today's opening stays as it is. Shop and storage are not tabs and must not replace the remembered one, and a tab that refuses to open must still leave the player on the character panel. The quest and social tabs should also be ticked whenever their panels open, however they were opened.

Show has a single idea of where the menu starts. Once the window is up and the sound has played, it looks at curShow, and if that is UINULL it calls ShowbyType with UICHARACTER. Hide closes the current panel through HideByType, and its comment says this resets curShow to UINULL, which the next Show relies on. So the only record of where the player was is wiped on every close, and each opening through Show lands on the character panel.

That reset is sound in itself. curShow answers the question of what is open now, and after Hide the honest answer is nothing. The main controller passes GetCurShowUI on to the rest of the program, so leaving an old value there after closing would mislead whoever asks. Show also tests curShow for UINULL, so a stale value would keep it from opening any panel at all. The memory therefore needs a field of its own, and I add lastTab beside the visibility flag and start it at UICHARACTER.

The place to record is hideOpenUI, where curShow takes the new type. Recording in Hide looks tempting because it is the moment of closing, but it sees only the final panel. If the player goes from skills to the shop and then closes, Hide would find UISHOP, which is no tab, and could only keep whatever an earlier close had left. Recording at the switch means the skill tab is already stored when the shop takes over, and the shop simply leaves it alone.

Not every MainMenuType value is a tab. Some are views that live under one: UIDRAGON belongs with skills, UITITLE and UIKAGE with the character, UIFORGE and UIREFINE with the forge tab. I map each value to the panel its tab leads to, and return UINULL for anything that belongs to no tab. Remembering the exact view would be finer, but a view inside a panel may well change without curShow hearing of it, so the precision would probably be false. Reopening at the tab is a promise I can keep.

The behaviour is opt-in. Callers of Show today can count on the character panel being the first thing open, and some probably fill or refresh it right afterwards. SetReopenLastTab leaves that contract alone until someone asks for the other one. The recording itself runs regardless of the setting, so switching it on while the skill panel is open works at once and does not wait for the next tab change.

A remembered tab may refuse to open. ShowbyType returns a bool, and the comment in checkCurUI speaks of a refused switch, so false has to be handled. ShowFirstPanel returns early only when the option is on and ShowbyType accepts lastTab; in every other case it opens UICHARACTER exactly as Show does now. False could also mean that the panel is already open, but Show gets here only with curShow at UINULL, and lastTab never holds UINULL, so the two cannot be equal.

A refusal during opening should leave no trace on the tabs. According to its comment, checkCurUI ticks nothing for UINULL, and the character panel opens straight after. That opening goes through hideOpenUI and stores UICHARACTER, so a refused tab is forgotten and not retried on every later opening. I think that is the kinder result, since a refusal probably comes with a message to the player, though that is worth checking.

The ticks need care too. Hide ticks the character tab so that the next default opening matches. I keep that line, because it is still right with the option off and for the fallback, but its comment has to say that a reopened tab is ticked as its panel opens. That exposes a gap: the quest and social cases in ShowbyType show their panels without ticking anything. A player who clicks the tab probably never notices, because the checkbox marks itself. Opened from code, the social panel leaves whichever tab was ticked before.

So both cases now set their checkbox, checkLog for quests and checkSocial for social. This takes effect whether or not the option is on, and it is the one visible difference for callers who change nothing. After a click the box should already be ticked, so the assignment ought to be harmless there. I still want to confirm in the running client that the checkbox and this handler do not work against each other; the skill case already sets its own box in the same way.

Take a player who opens the skill panel, closes the menu and calls Show again. Under the present lines curShow goes from UISKILL to UINULL, and Show asks for UICHARACTER. Under the new lines with the option on, hideOpenUI has stored UISKILL in lastTab, the close leaves that value alone, and Show asks for UISKILL. With the option off, the same sequence still ends in UICHARACTER.

Now take UISOCIAL followed by UISHOP, then a close and a Show with the option on. GetTabType gives UISOCIAL for the first and UINULL for the second, so lastTab stays UISOCIAL and the menu reopens there. The box is ticked as well: Hide has just ticked the character tab, and without the new assignment the social panel would appear under the wrong mark. For UIDRAGON the stored value is UISKILL, so the player returns to the skill tab and not to the dragon view.

A test should pin the default first: with the option untouched, close from skills, reopen, and expect GetCurShowUI to return UICHARACTER. With it on, the same steps should give UISKILL, shop or storage in between should not disturb that, and a tab whose opening is refused should end on UICHARACTER. It should also open UIQUEST and UISOCIAL from code and check that the matching box is ticked. Finally, GetCurShowUI should still return UINULL after Hide, because the memory must not leak into the current state.

@@ -49,6 +49,14 @@
     /// </summary>
     bool IsShow = false;
     /// <summary>
+    /// When set, Show opens the tab used last instead of the character panel.
+    /// </summary>
+    bool bReopenLastTab = false;
+    /// <summary>
+    /// Main panel of the tab used last. Never UINULL.
+    /// </summary>
+    MainMenuType lastTab = MainMenuType.UICHARACTER;
+    /// <summary>
     /// Guards InitCompnet so repeated Init calls do not look the children up again.
     /// </summary>
     bool bInit;
@@ -74,11 +82,11 @@
         UnitySingleton<SoundManager>.Instance.PlaySoundForce("u_sound509", false);
 
         // After Hide, curShow is UINULL, so each opening through Show lands on the character
-        // panel. ShowbyType opens the window through ShowThis instead, which skips both the sound
-        // and this default.
+        // panel, or on the tab used last if SetReopenLastTab asked for it. ShowbyType opens the
+        // window through ShowThis instead, which skips both the sound and this choice.
         if (curShow == MainMenuType.UINULL)
         {
-            ShowbyType(MainMenuType.UICHARACTER);
+            ShowFirstPanel();
         }
     }
     public override void Hide()
@@ -91,7 +99,7 @@
         }
         IsShow = false;
         // The character tab is ticked so that the next opening, which defaults to the character
-        // panel, shows the matching tab.
+        // panel, shows the matching tab. A reopened last tab is ticked by ShowbyType instead.
         checkCharacter.isChecked = true;
         // Closing the open panel also resets curShow to UINULL, which the next Show relies on.
         HideByType(curShow);
@@ -199,8 +207,33 @@
             HideByType(curShow);
         }
         curShow = type;
+        // Shop and storage belong to no tab, so the tab used before them stays remembered.
+        MainMenuType tab = GetTabType(type);
+        if (tab != MainMenuType.UINULL)
+        {
+            lastTab = tab;
+        }
         uiPackage.Hide();
     }
+
+    /// <summary>
+    /// Chooses whether Show reopens the tab used last (true) or the character panel (false, default).
+    /// </summary>
+    public void SetReopenLastTab(bool bReopen)
+    {
+        bReopenLastTab = bReopen;
+    }
+
+    private void ShowFirstPanel()
+    {
+        // ShowbyType returns false when the tab may not be used; the character panel opens then.
+        if (bReopenLastTab && ShowbyType(lastTab))
+        {
+            return;
+        }
+        ShowbyType(MainMenuType.UICHARACTER);
+    }
+
     public MainMenuType GetCurShowUI()
     {
         return curShow;
@@ -246,10 +279,12 @@
                 ShowThis();
                 hideOpenUI(type);
                 this.uiQuest.Show();
+                checkLog.isChecked = true;
                 break;
             case MainMenuType.UISOCIAL:
                 hideOpenUI(type);
                 this.uiSocial.Show();
+                checkSocial.isChecked = true;
                 ShowThis();
                 break;
             case MainMenuType.UIRIDEILLUSION:
@@ -707,6 +742,38 @@
         }
     }
 
+    private MainMenuType GetTabType(MainMenuType type)
+    {
+        // Maps a panel or one of its views to the main panel of its tab, UINULL if it has no tab.
+        switch (type)
+        {
+            case MainMenuType.UICHARACTER:
+            case MainMenuType.UITITLE:
+            case MainMenuType.UIKAGE:
+                return MainMenuType.UICHARACTER;
+            case MainMenuType.UISKILL:
+            case MainMenuType.UIDRAGON:
+                return MainMenuType.UISKILL;
+            case MainMenuType.UIPET:
+            case MainMenuType.UIRIDEILLUSION:
+                return MainMenuType.UIPET;
+            case MainMenuType.UIGRADE:
+            case MainMenuType.UIFORGE:
+            case MainMenuType.UIREFINE:
+                return MainMenuType.UIGRADE;
+            case MainMenuType.UIINLAY:
+            case MainMenuType.UICOMPOSE:
+            case MainMenuType.UITRANSFORM:
+                return MainMenuType.UIINLAY;
+            case MainMenuType.UIQUEST:
+            case MainMenuType.UISOCIAL:
+            case MainMenuType.UITRADE:
+                return type;
+            default:
+                return MainMenuType.UINULL;
+        }
+    }
+
     private void checkCurUI()
     {
         // Re-ticks the tab of the open panel after a refused switch. Types not listed, such as
